Batch calls on the filter and unit input stores are unreliable. If one filter in an update has no stored counterpart, the call fails after earlier filters are already replaced, leaving arrays half updated. Removing acoustic or mechanical units looks only at the first unit's mechanical id, so units of other arrays silently stay, and an empty list throws.

A filter update should apply completely or change nothing, failing with an InvalidOperationException that identifies the unmatched filter. Unit removal should honour each unit's own id, accept an empty list, and skip unknown ids. Adding entries, and the order after a successful update, should stay as they are.

I start with the filter update, because that is where a failure does lasting damage. UpdateGALNELIXFilters handles one incoming filter at a time: it looks up the list for the array, finds the first stored filter with the same CGId and FilterName, removes it and appends the new one. The search for a match and the change to the list sit in the same loop pass. If the third filter has no match, the first two are already in place when First throws, and nothing puts them back.

A small example shows it. Array "arr_1" holds F1 with CGId 1 and F2 with CGId 2, both with the FilterName "HPF". The batch is F1b, a new version of F1, followed by a filter with CGId 9 and the same name. Today the first pass turns the list into F2, F1b, and the second pass throws an InvalidOperationException out of First. The caller sees a failure, yet the store has moved.

I want the same batch to fail with the list still reading F1, F2. So I split the work into two passes. The first resolves the stored list for every incoming filter and confirms a match exists; the second does the replacing. The batch above stops in the first pass. A batch holding only F1b still ends as F2, F1b, exactly as now.

Moving the replacement to the end of the list is slightly odd, and replacing in position is tempting. I leave it alone. Something that reads the list may depend on that order, and the problem here is partial application, not ordering. For the same reason I keep the matching rule itself: equality on CGId and Equals on FilterName, first hit wins.

The first pass stays valid while the second one runs, because a replacement carries the same CGId and FilterName as the filter it pushes out. If one batch names the same filter twice, the second occurrence finds the first one's replacement and takes its place, so the later entry wins, as it does today. I look the position up again in the second pass instead of storing an index, since each replacement shifts the positions behind it.

The error deserves some care. An unmatched filter currently gives a bare InvalidOperationException, while an array with no list at all makes First fail with an ArgumentNullException about its source. Both mean the same thing to a caller: there is nothing stored to update. I report both as an InvalidOperationException carrying the filter name, the CGId and the array id. That changes the type for the missing list case, so any handler that catches ArgumentNullException specifically still has to be checked; I think one is unlikely.

I consider turning the update into an upsert that quietly adds unmatched filters. That would hide a mismatch between what the caller believes is stored and what is. AddGALNELIXFilters already exists for adding, so an update that cannot find its target should stay an error.

The two unit removal methods have a different fault. RemoveAcousticsUnitsInputToME and RemoveMechanicalUnitsInputToME both read the UniqueMechanicalId of element 0, fetch that one list, and try to remove every unit from it. Take unit A stored under "m1" and unit B stored under "m2". Passing both today removes A, then asks the "m1" list to remove B, which does nothing, and B remains under "m2" without any sign of trouble. With each unit looked up under its own id, both go.

Element 0 also explains why an empty list throws, although removing nothing is a perfectly sensible request. Grouping the units by mechanical id solves both at once: no units means no groups and no lookup, and a mixed batch produces one lookup per id. I prefer grouping to a lookup per unit because the lookup logs a missing key, and one log entry per unknown id is enough.

Unknown ids behave differently in the two stores. The mechanical lookup hands back a new empty list, so removals have no effect, while the acoustic lookup returns null and the following Remove call fails. I settle on the mechanical behaviour for both: skip that id and carry on with the rest. The removal goes through the existing lookups and does not read the dictionaries directly, so the logging they already do is kept.

There is a quieter benefit. If a caller passes in the very list the store holds, today's foreach breaks as soon as the first unit is removed, because the collection being walked has changed. GroupBy reads all units into its own groups before yielding the first, so clearing an array's units that way now works. The filter update gains the same safety, since its second pass walks a separate list of replacements. I note this beside the grouping, because it would be easy to lose in a later rewrite.

Adding entries is correct today, but the same append-or-create step is spelled out three times: for filters, for acoustic units and for mechanical units. The filter version even fetches the list and then indexes the dictionary again to reach it. As I am settling how items find their key, I want that rule in one generic helper. It takes IDictionary, which fits both plain and concurrent dictionaries, so I need not know which each store uses. UpdateASC likewise repeats the AddASC loop, so it can call AddASC and still overwrite per array, with the later item winning.

The public signatures do not move, which matters because the class is registered as the ILoudspeakersDataAccess singleton, and the gain and filter part of the class calls AddASC, AddGALNELIXFilters, UpdateASC and UpdateGALNELIXFilters with whole lists. None of this adds locking. The guarantee is that a batch with an unmatched filter leaves the store untouched, not that two simultaneous callers are kept apart. The comments that describe First throwing, the shared mechanical id and the failure on index 0 become false, so they have to change with the code.

Tests should pin the half-applied case first: an update with one good and one unmatched filter throws, the message contains the unmatched name, and the stored list keeps its original contents and order. A second should update an array with no list beside one that has one, and find the latter unchanged. For removal I want units from two mechanical ids in one call, an empty list, an unknown id mixed with a known one, and the stored list passed in as the argument, for both unit kinds. A plain successful update should also confirm that the replacement still lands last.

@@ -4,7 +4,10 @@
  * filters and mechanical input data. Most lookups resolve groups and arrays through
  * GetSystemGroups, GetSystemGroup and GetLoudspeaker. Filter and input stores are dictionaries on
  * _acousticsAndMechanicsData, keyed by array id or by unique mechanical id. Add methods either
- * overwrite the entry for a key or append to its existing list, and Remove methods delete by key.
+ * overwrite the entry for a key or append to its existing list, and Remove methods delete by key
+ * or take single units out of their stored lists. Batches of filters, or of units to remove, may
+ * mix keys: each item is handled under its own key, and a filter update is checked as a whole
+ * before any list changes.
  * Get methods log a missing key and return null, except the mechanical unit input lookup, which
  * returns an empty list.
  */
@@ -445,14 +448,7 @@
     {
         foreach (var filter in filters)
         {
-            if (_acousticsAndMechanicsData.GALNELIXFilters.TryGetValue(filter.SystemGroupArrayId, out var galnelixFilter))
-            {
-                _acousticsAndMechanicsData.GALNELIXFilters[filter.SystemGroupArrayId].Add(filter);
-            }
-            else
-            {
-                _acousticsAndMechanicsData.GALNELIXFilters[filter.SystemGroupArrayId] = new List<Filter> { filter };
-            }
+            AppendToStore(_acousticsAndMechanicsData.GALNELIXFilters, filter.SystemGroupArrayId, filter);
         }
     }
 
@@ -487,17 +483,31 @@
 
     /// <summary>
     /// Each incoming filter replaces the stored one with the same CGId and FilterName, and the
-    /// replacement moves to the end of the list. The array's list must already exist and contain a
-    /// match, or First throws.
+    /// replacement moves to the end of the list. The whole batch is checked first: when any filter
+    /// has no stored match, an InvalidOperationException names it and no list is changed.
     /// </summary>
     public void UpdateGALNELIXFilters(List<Filter> updatedGalnelixFilters)
     {
+        var replacements = new List<(List<Filter> StoredFilters, Filter UpdatedFilter)>();
         foreach (var filter in updatedGalnelixFilters)
         {
-            _acousticsAndMechanicsData.GALNELIXFilters.TryGetValue(filter.SystemGroupArrayId, out var galnelixFilterList);
-            var galnelixFilter = galnelixFilterList.First(x => x.CGId == filter.CGId && x.FilterName.Equals(filter.FilterName));
-            galnelixFilterList.Remove(galnelixFilter);
-            galnelixFilterList.Add(filter);
+            if (!_acousticsAndMechanicsData.GALNELIXFilters.TryGetValue(filter.SystemGroupArrayId, out var galnelixFilterList)
+                || FindFilterIndex(galnelixFilterList, filter) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"No stored filter '{filter.FilterName}' with CGId {filter.CGId} to update for array: " +
+                    filter.SystemGroupArrayId);
+            }
+
+            replacements.Add((galnelixFilterList, filter));
+        }
+
+        foreach (var (storedFilters, updatedFilter) in replacements)
+        {
+            // Looked up again here, because earlier replacements shift the positions. A match always
+            // remains, since a replacement has the same CGId and FilterName as the filter it replaces.
+            storedFilters.RemoveAt(FindFilterIndex(storedFilters, updatedFilter));
+            storedFilters.Add(updatedFilter);
         }
     }
 
@@ -506,11 +516,7 @@
     /// </summary>
     public void UpdateASC(List<ArraySizeCompensation> updatedAscFilters)
     {
-        foreach (var arraySizeCompensations in updatedAscFilters)
-        {
-            _acousticsAndMechanicsData.ArraySizeCompensation[arraySizeCompensations.SystemGroupArrayId] =
-                arraySizeCompensations;
-        }
+        AddASC(updatedAscFilters);
     }
 
     /// <summary>
@@ -567,19 +573,10 @@
     /// </summary>
     public void AddAcousticUnitInputToME(AcousticUnitsInputToME acousticUnitsInputToME)
     {
-        if (_acousticsAndMechanicsData.AcousticsUnitInputToME.TryGetValue(
-                acousticUnitsInputToME.UniqueMechanicalId,
-                out var acousticUnits))
-        {
-            acousticUnits.Add(acousticUnitsInputToME);
-        }
-        else
-        {
-            _acousticsAndMechanicsData.AcousticsUnitInputToME[
-                    acousticUnitsInputToME
-                        .UniqueMechanicalId] = //We need to maintain the same format of uniqueMechId as in GetAcousticsUnitInputToME
-                [acousticUnitsInputToME];
-        }
+        //We need to maintain the same format of uniqueMechId as in GetAcousticsUnitInputToME
+        AppendToStore(_acousticsAndMechanicsData.AcousticsUnitInputToME,
+            acousticUnitsInputToME.UniqueMechanicalId,
+            acousticUnitsInputToME);
     }
 
     /// <summary>
@@ -617,16 +614,13 @@
     }
 
     /// <summary>
-    /// All units are assumed to share the mechanical id of the first one. An empty list throws on
-    /// index 0, and removal uses the element type's equality.
+    /// Removes each unit from the list stored for its own mechanical id, so one call may cover
+    /// several ids. An empty list does nothing, and an unknown id is logged by the lookup and
+    /// skipped. Removal uses the element type's equality.
     /// </summary>
     public void RemoveAcousticsUnitsInputToME(List<AcousticUnitsInputToME> acousticUnits)
     {
-        var acousticsUnitInputToME = GetAcousticsUnitInputToME(acousticUnits[0].UniqueMechanicalId);
-        foreach (var acousticUnitInputToME in acousticUnits)
-        {
-            acousticsUnitInputToME.Remove(acousticUnitInputToME);
-        }
+        RemoveUnitsFromStore(acousticUnits, x => x.UniqueMechanicalId, GetAcousticsUnitInputToME);
     }
 
     /// <summary>
@@ -663,17 +657,10 @@
     /// </summary>
     public void AddMechanicalUnitInputToME(MechanicalUnitsInputToME mechanicalUnitInputToME)
     {
-        if (_acousticsAndMechanicsData.MechanicalUnitInputToME.TryGetValue(
-                mechanicalUnitInputToME.UniqueMechanicalId, out var mechanicalUnits))
-        {
-            mechanicalUnits.Add(mechanicalUnitInputToME);
-        }
-        else
-        {
-            _acousticsAndMechanicsData.MechanicalUnitInputToME[
-                    mechanicalUnitInputToME.UniqueMechanicalId] = //We need to maintain the same format of uniqueMechId as in GetMechanicalUnitInputToME
-                [mechanicalUnitInputToME];
-        }
+        //We need to maintain the same format of uniqueMechId as in GetMechanicalUnitInputToME
+        AppendToStore(_acousticsAndMechanicsData.MechanicalUnitInputToME,
+            mechanicalUnitInputToME.UniqueMechanicalId,
+            mechanicalUnitInputToME);
     }
 
     public void RemoveMechanicalUnitInputToME(string uniqueMechId)
@@ -682,16 +669,13 @@
     }
 
     /// <summary>
-    /// Uses the first unit's mechanical id for all units. When that id is unknown, the lookup
-    /// returns a new empty list, so the removals have no effect.
+    /// Removes each unit from the list stored for its own mechanical id, so one call may cover
+    /// several ids. An empty list does nothing. When an id is unknown, the lookup returns a new
+    /// empty list, so the removals for that id have no effect.
     /// </summary>
     public void RemoveMechanicalUnitsInputToME(List<MechanicalUnitsInputToME> mechUnits)
     {
-        var mechanicalUnitsInputToME = GetMechanicalUnitInputToME(mechUnits[0].UniqueMechanicalId);
-        foreach (var mechanicalUnitsInput in mechUnits)
-        {
-            mechanicalUnitsInputToME.Remove(mechanicalUnitsInput);
-        }
+        RemoveUnitsFromStore(mechUnits, x => x.UniqueMechanicalId, GetMechanicalUnitInputToME);
     }
 
     /// <summary>
@@ -729,4 +713,54 @@
     {
         _acousticsAndMechanicsData.MechanicalUnitConfig[uniqueMechId] = mechanicalUnitsConfig;
     }
+
+    /// <summary>
+    /// Appends the item to the list stored under the key, or starts a one-element list there.
+    /// Duplicate items are kept.
+    /// </summary>
+    private static void AppendToStore<T>(IDictionary<string, List<T>> store, string key, T item)
+    {
+        if (store.TryGetValue(key, out var storedItems))
+        {
+            storedItems.Add(item);
+        }
+        else
+        {
+            store[key] = new List<T> { item };
+        }
+    }
+
+    /// <summary>
+    /// Position of the first stored filter with the same CGId and FilterName, or -1 when there is
+    /// none.
+    /// </summary>
+    private static int FindFilterIndex(List<Filter> storedFilters, Filter filter)
+    {
+        return storedFilters.FindIndex(x => x.CGId == filter.CGId && x.FilterName.Equals(filter.FilterName));
+    }
+
+    /// <summary>
+    /// Looks up the stored list once per mechanical id and removes that id's units from it. Ids
+    /// without a stored list are skipped, and units that are not in their list are ignored.
+    /// </summary>
+    private static void RemoveUnitsFromStore<T>(List<T> units,
+        Func<T, string> getUniqueMechId,
+        Func<string, List<T>?> getStoredUnits)
+    {
+        // GroupBy reads all units before it yields the first group, so a caller may pass in the
+        // stored list itself.
+        foreach (var unitsWithSameId in units.GroupBy(getUniqueMechId))
+        {
+            var storedUnits = getStoredUnits(unitsWithSameId.Key);
+            if (storedUnits == null)
+            {
+                continue;
+            }
+
+            foreach (var unit in unitsWithSameId)
+            {
+                storedUnits.Remove(unit);
+            }
+        }
+    }
 }
